The OCSP test only revokes serial 11 before any query is made, so the revoked answer it checks could come from a responder that fixes each certificate's status when it is issued. Nothing checks that a revocation made after a certificate was issued and already answered GOOD shows up on the next query for that same certificate. Nothing checks either that revoking one serial leaves other certificates from the same CA GOOD. I want a test that covers revoking a certificate after issue, and the expected revoked-reply text written down once for both OCSP tests.

Today `OcspGivesGoodRevokedAndUnknown` calls `server.Revoke(11, 1)` first. It then issues serial 10 and serial 11 and queries each once. The doc comment on `Issue` states the same order: `Issue("Revoked", 11)` after `Revoke(11, 1)` yields a revoked certificate. Every revoked answer the class checks therefore belongs to a certificate whose serial was already on the revoked list when the certificate was made.

That leaves a real gap. It is the ordinary order in practice: a certificate is issued, used, checked as good, and revoked later. If the responder fixed the status at issue time, or if `COCSP.VerifyOcspCertStatus` reused an earlier answer for a certificate it had already asked about, the current test would still pass. A revocation that arrives after the first GOOD answer is exactly the case a client has to get right.

I will add one new fact, `OcspSeesRevocationMadeAfterIssue`, and put it next to the existing OCSP test. It issues serial 12 and serial 13 with no revocation in place and queries both. Each must return true and a status ending in "status=0 GOOD, reason=0", the same suffix the existing test checks. Then it calls `server.Revoke(12, 1)` and queries again with the same `Certificate` objects. Serial 12 must now return false with the full revoked text. Serial 13 must still return true and end in the GOOD suffix. Finally it issues a new certificate with serial 12, matching the order the `Issue` comment already describes, and expects the revoked text for it too. This confirms that the revocation is tied to the serial and not to one object.

I am not adding a separate server for this. Each test already gets its own `PkiHost`, as the field comment says, so revocations in the new test cannot affect the old one. Serials 12 and 13 are not used by the existing OCSP test either. The host probably keeps the revoked serials in a set that it reads when it answers each query, which is what makes the late revocation visible. The new test is what checks that; I do not know it any other way.

The revoked text "Невірний сертифікат: статус=1: ВІДКЛИКАНИЙ, причина=1: Приватний ключ скомпрометовано" would now appear in two tests. I will move it into a private const, `RevokedKeyCompromise`, with a short summary saying it is the reply for reason code 1. The existing `Assert.Equal` in `OcspGivesGoodRevokedAndUnknown` will compare against the const, so that check stays exact and is not loosened. The GOOD check stays an `EndsWith` on "status=0 GOOD, reason=0", as it is now, because the existing test only pins down the end of that message.

The `Issue` doc comment has to change, because it currently presents revoke-then-issue as the way to get a revoked certificate. I will keep that example and add that a revocation made after issue must also show up on the next OCSP query. I will point to the new test as the check for this, so the comment does not claim more than the test shows.

Here is what one query gives. With the present lines, the only revoked query is `Issue("Revoked", 11)` after `Revoke(11, 1)`, and it yields false plus the revoked text. Under the new lines, `Issue("Later revoked", 12)` first yields true plus a status ending in "status=0 GOOD, reason=0". After `server.Revoke(12, 1)`, the same object yields false plus the revoked text, which equals `RevokedKeyCompromise`. `Issue("Kept", 13)` yields the GOOD suffix both before and after the revocation.

Edge cases include the new-certificate-for-the-same-serial check, and the fact that the new test never touches `fx.Cert` and so does not repeat the unknown case. Nothing in `Dispose` needs to change, because the new test sets no static proxy or TSP state. The OCSP URL is built the same way as in the existing test, `server.Url + "ocsp"`, so both tests query the same path.

@@ -34,6 +34,8 @@
         /// made in one test do not carry over.
         /// </summary>
         private readonly PkiHost server = new PkiHost();
+        /// <summary>OCSP status text for a certificate revoked with reason code 1.</summary>
+        private const string RevokedKeyCompromise = "Невірний сертифікат: статус=1: ВІДКЛИКАНИЙ, причина=1: Приватний ключ скомпрометовано";
 
         public PkiTests(KeyFolderFixture fx)
         {
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Issues a certificate for a fresh key pair from the host's CA. The serial is what Revoke
-        /// matches, so Issue("Revoked", 11) after Revoke(11, 1) yields a revoked certificate.
+        /// matches, so Issue("Revoked", 11) after Revoke(11, 1) yields a revoked certificate. A
+        /// Revoke made after Issue must also show on the next OCSP query for that certificate,
+        /// which OcspSeesRevocationMadeAfterIssue checks.
         /// </summary>
         private Certificate Issue(string cn, long serial)
         {
@@ -137,6 +141,31 @@
         }
 
         [Fact]
+        public void OcspSeesRevocationMadeAfterIssue()
+        {
+            // Both certificates are issued and answered GOOD before any revocation. Revoking
+            // serial 12 afterwards must change the answer for that same certificate on the next
+            // query, while serial 13 from the same CA stays GOOD.
+            string strUri = server.Url + "ocsp", strStatus;
+            Certificate later = Issue("Later revoked", 12), kept = Issue("Kept", 13);
+            Assert.True(COCSP.VerifyOcspCertStatus(later, strUri, out strStatus), strStatus);
+            Assert.EndsWith("status=0 GOOD, reason=0", strStatus);
+            Assert.True(COCSP.VerifyOcspCertStatus(kept, strUri, out strStatus), strStatus);
+            Assert.EndsWith("status=0 GOOD, reason=0", strStatus);
+
+            server.Revoke(12, 1);
+            Assert.False(COCSP.VerifyOcspCertStatus(later, strUri, out strStatus));
+            Assert.Equal(RevokedKeyCompromise, strStatus);
+            Assert.True(COCSP.VerifyOcspCertStatus(kept, strUri, out strStatus), strStatus);
+            Assert.EndsWith("status=0 GOOD, reason=0", strStatus);
+
+            // A new certificate with the revoked serial is revoked as well, since the responder
+            // matches by serial and not by the certificate object.
+            Assert.False(COCSP.VerifyOcspCertStatus(Issue("Reissued", 12), strUri, out strStatus));
+            Assert.Equal(RevokedKeyCompromise, strStatus);
+        }
+
+        [Fact]
         public void OcspGivesGoodRevokedAndUnknown()
         {
             // The OCSP responder sits under the host URL at the "ocsp" path. Serial 11 is revoked
@@ -146,7 +175,7 @@
             Assert.True(COCSP.VerifyOcspCertStatus(Issue("Good", 10), strUri, out strStatus), strStatus);
             Assert.EndsWith("status=0 GOOD, reason=0", strStatus);
             Assert.False(COCSP.VerifyOcspCertStatus(Issue("Revoked", 11), strUri, out strStatus));
-            Assert.Equal("Невірний сертифікат: статус=1: ВІДКЛИКАНИЙ, причина=1: Приватний ключ скомпрометовано", strStatus);
+            Assert.Equal(RevokedKeyCompromise, strStatus);
             // fx.Cert was not issued by this host, so the responder answers status 2 and the check
             // fails with that text.
             Assert.False(COCSP.VerifyOcspCertStatus(fx.Cert, strUri, out strStatus));
